A disabled AudioSource in the Toogle list never plays. Because it is not playing, toggling it tries to start playback, but a disabled source cannot play, so nothing is heard. Every later toggle repeats the same failed attempt. The Activate list already handles this case. Toggling a stopped, disabled source should start it the same way Activate does, so both lists behave alike.

For an AudioSource, Execute calls `Play` in two places. In the Activate loop it checks `Source.enabled`, switches the source on if needed and then calls `Play`. In the Toogle loop it looks only at `isPlaying`. If the source is playing it calls `Stop`, and otherwise it calls `Play` directly. The comment above that branch says it "never enables a disabled source". That describes the behaviour correctly, but the result is self-defeating: the engine refuses to play a disabled AudioSource, and the source never becomes enabled, so it stays silent. A toggle entry pointing at a disabled source can therefore never reach the playing state, and the Toogle list disagrees with the Activate list about the same object.

Take a source in Toogle whose component is disabled. Under the present lines, `isPlaying` is false, `Play` is called, nothing plays and `enabled` stays false. The next Execute does exactly the same thing. Under the new lines, the first Execute sets `enabled` to true and starts the clip. The second sees `isPlaying` true and calls `Stop`, leaving the component enabled. An enabled source that is stopped is unaffected: it plays on the first toggle and stops on the second, exactly as today. The same holds in the Activate loop, whose results do not change at all.

The "enable if needed, then play" steps now belong in two loops, so I move them into a small private static helper after Execute and call it from both branches. Copying the four lines into the toggle branch would also work. With a helper, the two lists cannot drift apart again, which is how this inconsistency probably arose. The Activate comment about enabling first moves onto the helper. The Activate branch keeps only the remark that Play restarts a clip already playing. The toggle comment is rewritten so it no longer claims the source is never enabled. The toggle branch also gets a local `Source`, in the Activate loop's style, instead of casting three times.

I deliberately leave the stop side alone. Toggling a playing source still only calls `Stop` and does not disable the component, which matches what the DeActivate loop does. Changing that would alter today's results for enabled sources. The MonoBehaviour check that follows does not fire for an AudioSource, because AudioSource is not a MonoBehaviour, so its enabled flag is still not flipped a second time. Enabling the component does not help a source whose GameObject is inactive. That case still cannot play, as with Activate today, and it stays out of scope.

A test should put one disabled AudioSource in Toogle and check that after one Execute it is enabled and playing, and after a second it is stopped but still enabled. A second case should confirm that an enabled, stopped source behaves as before. A third should show that Activate still enables and restarts a source that is already playing.

@@ -43,14 +43,8 @@
             }
             if (obj as AudioSource != null)
             {
-                AudioSource Source = (obj as AudioSource);
-                // Enabling first lets Play work on a disabled source, and Play restarts a clip
-                // that is already playing.
-                if (!Source.enabled)
-                {
-                    Source.enabled = true;
-                }
-                Source.Play();
+                // Play restarts a clip that is already playing.
+                PlaySource(obj as AudioSource);
             }
             if (obj as MonoBehaviour != null)
             {
@@ -117,15 +111,17 @@
             }
             if (obj as AudioSource != null)
             {
-                // Toggling a source goes by its playback state, not its enabled flag, and never
-                // enables a disabled source.
-                if ((obj as AudioSource).isPlaying)
+                // Toggling a source goes by its playback state, not its enabled flag. Starting
+                // playback switches on a disabled source, as Activate does, since a disabled
+                // source cannot play; stopping leaves the enabled flag alone.
+                AudioSource Source = (obj as AudioSource);
+                if (Source.isPlaying)
                 {
-                    (obj as AudioSource).Stop();
+                    Source.Stop();
                 }
                 else
                 {
-                    (obj as AudioSource).Play();
+                    PlaySource(Source);
                 }
             }
             if (obj as MonoBehaviour != null)
@@ -134,5 +130,15 @@
             }
         }
     }
+
+    // Enabling first lets Play work on a disabled source.
+    private static void PlaySource(AudioSource Source)
+    {
+        if (!Source.enabled)
+        {
+            Source.enabled = true;
+        }
+        Source.Play();
+    }
     
 }
